The assistant queue copes badly with a poor connection. A request that gets no answer is repeated at once, so a brief outage can use up every attempt. If the internet status goes to unavailable, pending requests stay put even after it returns, until something else starts the queue. Each retry and each finished item also nests deeper on the same thread's stack, so a busy queue can exhaust it. Retries should be spaced about a second apart, and pending requests should continue by themselves once the connection is back. Stack use must stay flat however long the queue runs.

The queue is driven by mutual recursion. ProcessQueue picks the item at position 0 and calls doOperation. That either calls onOperationResult, whose finally block calls ProcessQueue again, or, on an empty response or an exception, calls ProcessQueue directly. Nothing returns until the list is empty, the internet status is 0 or sign-out is set. Every finished item leaves three frames behind and every failed attempt leaves two, all on one thread. A queue that is refilled faster than it drains never unwinds, and a stack overflow cannot be caught by the surrounding try blocks.

The same shape explains the retry behaviour. After an empty response, doOperation clears isProgressing and blQRunning and goes straight back into ProcessQueue, which takes the same head item and sends it again. The only brake is the time GetPost itself takes. When the connection is refused immediately, that is next to nothing, and the attempts are gone before a short outage can end.

Take the limit of 5 that the home screen passes as intMaxAttempCount, and an item whose intAttempt probably starts at 0. The check is intAttempt <= 5, so values 0 to 5 each send a request: six requests back to back. With intAttempt at 6 the item is reported with an empty result. I want the same six requests and the same empty result, but with a one-second pause after each of the first five failures. The final failure then reaches the caller about five seconds later than today, which is the price of giving the connection time to recover.

The third gap is the stall. Both StartAssistantQueue and ProcessQueue refuse to do anything while GetInternetStatus() returns 0, and SetInternet only stores the number. If the status drops to 0 with three items waiting, the chain ends, and a later SetInternet(1) changes a field that nobody is watching. The three items wait until someone calls StartAssistantQueue again. The message code already calls SetInternet with 1 and 0, so the signal exists and only needs a listener.

I turn ProcessQueue into a loop owned by one background thread. ClaimNextItem hands it the head item, or null when the thread should stop. RequestOperation makes one call and returns the response, or an empty string for a null response or an exception. The loop then either reports and removes the item, or releases it for another attempt. Nothing in that path calls ProcessQueue, so the stack depth is the same for the first item and the ten-thousandth.

For the stall, SetInternet is static while the queue belongs to an instance. A static event or a static list of instances would let SetInternet restart queues, but it would also keep every AssistantLogic alive unless someone unsubscribed it. Having the queue thread wait on obLockInternet is simpler. SetInternet pulses that lock after storing the value, and the thread looks again. The cost is one sleeping background thread, only while there is pending work and no connection. An empty queue stops the thread before it gets as far as waiting.

StartAssistantQueue therefore no longer checks the internet status. An item queued while offline now starts the thread, which waits and then sends. The constructor also assigns intInternet directly, which would skip the pulse if a new instance reports a connection while another one's thread is waiting. It has to go through SetInternet for the wake-up to be reliable.

Sign-out needs care as well. ClaimNextItem stops the thread when GetIsSignout() is true, but a thread that is already waiting would not notice until the connection returned. SetIsSignout should therefore pulse the same lock, and only after it has released obLockSignout. The waiting side holds obLockInternet while it asks for the sign-out status, so taking the two locks in the opposite order could deadlock.

The running flag is the other thing to tidy. Today blQRunning is cleared in doOperation and onOperationResult without any lock, and both methods are public. A call from outside while an item is in flight clears the flag and lets a second thread pick up the same head item. I make the flag the property of the queue thread: it is set when the thread starts and cleared when the thread stops, always under obLockAddItem. Deciding that the list is empty and clearing the flag then happen in one step, so an item added under that lock cannot slip in between. With that, obLockStartQueue has no job left, and dropping it also avoids a second lock order around the list.

Claiming has a small hole too. The item is chosen under the lock, but isProgressing is only set later in doOperation, outside it. In between, an add for the same id can probably treat the item as idle and replace it, and the removal by id at the end then takes out the replacement. Setting isProgressing during the claim, and having the loop remove the object it actually processed, closes this. During the pause isProgressing is false again, so a newer request should be able to take the place of the failing one. That relies on AddAPIInAssitant replacing idle items, which still has to be checked. One side effect is that isProgressing is now true while the final failure is being reported, where before it was false.

doOperation and onOperationResult stay public with the same signatures, because other code may rely on them. onOperationResult still raises the event and removes the first item with a matching id, and doOperation still makes one request and reports a response. What a caller can notice is that both now hand the rest of the queue to the background thread instead of draining it on the caller's own thread. For a caller on the UI thread that is clearly better, but it does mean that later results arrive from the queue thread.

I considered a growing pause, or moving a failed item to the back of the list. A growing pause would hold up the items behind it for longer, since the queue is strictly sequential. Moving the item would change the order in which callers get their results. A flat second keeps the order and bounds the delay. There is no pause after the last permitted attempt, or for an item whose needToSendResult has been cleared, because neither will be sent again. There is also none when the status is already 0, since the wait for the connection covers that case.

An exception from GetPost is still logged and counted as a failed attempt, because intAttempt is raised before the call. Exceptions thrown by result handlers are still caught where the event is raised, so they cannot end the loop. If something unexpected does escape, ProcessQueue logs it and clears blQRunning, so that the next start gets a fresh thread rather than a queue that looks busy forever.

Tests should pin down a few things. With a limit of 5 and a service that always answers with nothing, there should be exactly six requests, five pauses and one empty result. With the status at 0, a queued item should send nothing, and a single SetInternet(1) should be enough to get it sent. Signing out during the offline wait should end the thread and leave the item unsent. A long run of quick successes should show a constant stack depth inside the result handler. Finally, an item added from within the handler with the id that is just being reported should survive and be processed.

@@ -50,6 +50,8 @@
         /// <summary>
         /// loack to managed operation running status , if operation is running , it will holds object 
         /// so that it not process other request until current opration status done.
+        /// it belongs to the queue thread , set when the thread starts and cleared when it stops ,
+        /// always inside obLockAddItem.
         /// </summary>
         private bool blQRunning = false;
         /// <summary>
@@ -70,6 +72,10 @@
         /// operatation fail instead  of retry in further also.
         /// </summary>
         private int intMaxAttempCount = 3;
+        /// <summary>
+        /// time(in milli seconds) to wait after a failed request before it is sent again
+        /// </summary>
+        private const int intRetryDelay = 1000;
         /// <summary>
         /// global variable to manage that application going to signout
         /// </summary>
@@ -82,8 +88,8 @@
         private object obLockBaseURL = new object();
         private object obLockSessionId = new object();
         private object obLockSignout = new object();
+        // guards lstAssistantData and blQRunning
         private object obLockAddItem = new object();
-        private object obLockStartQueue = new object();
         #endregion
         #endregion
 
@@ -102,7 +108,7 @@
             strSessionId = sessionId;
             strBaseUrl = baseURL;
             intTimeout = timeout;
-            intInternet = internet;
+            SetInternet(internet);
             this.intMaxAttempCount = intMaxAttempCount;
             lstAssistantData = new List<AssistantData>();
             objWebServiceAPI = new WebServiceAPI();
@@ -133,7 +139,7 @@
 
         #region Get-Set methods
         /// <summary>
-        /// method to set internet status.
+        /// method to set internet status , queues which are waiting for internet check the new status.
         /// </summary>
         /// <param name="internet"></param>
         public static void SetInternet(int internet)
@@ -143,6 +149,7 @@
                 try
                 {
                     intInternet = internet;
+                    Monitor.PulseAll(obLockInternet);
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +307,12 @@
                 {
                     Console.WriteLine(ex.StackTrace);
                 }
+            }
+            // Queue thread can be waiting for internet , wake it so that it sees the signout.
+            // Must stay outside of obLockSignout , waiting thread takes the locks in other order
+            lock (obLockInternet)
+            {
+                Monitor.PulseAll(obLockInternet);
             }
         }
         /// <summary>
@@ -446,58 +459,102 @@
 
         #region Thread logic
         /// <summary>
-        /// method to start assistant thread if there is data is added already to process
+        /// method to start assistant thread if there is data is added already to process ,
+        /// without internet the thread waits and continues when internet is available again
         /// </summary>
         public void StartAssistantQueue()
         {
-            lock (obLockStartQueue)
-            {
-                try
-                {
-                    if (GetInternetStatus() != 0 && !GetIsSignout() && !blQRunning && lstAssistantData.Count > 0)
+            lock (obLockAddItem)
+            {
+                try
+                {
+                    if (!GetIsSignout() && !blQRunning && lstAssistantData.Count > 0)
                     {
                         Thread objProcessQueue = new Thread(new ThreadStart(ProcessQueue));
                         objProcessQueue.IsBackground = true;
                         objProcessQueue.Start();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.StackTrace);
-                }
-            }
-        }
-        /// <summary>
-        /// method to process thread , to process all queue items
+                        blQRunning = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+        }
+        /// <summary>
+        /// method to process thread , to process all queue items one after another until nothing is left
         /// </summary>
         private void ProcessQueue()
         {
             try
             {
-                AssistantData objAssistantData = null;
+                AssistantData objAssistantData = ClaimNextItem();
+                while (objAssistantData != null)
+                {
+                    bool blNeedToRequest = objAssistantData.intAttempt <= this.intMaxAttempCount && objAssistantData.needToSendResult;
+                    string strResponse = blNeedToRequest ? RequestOperation(objAssistantData) : "";
+                    if (!blNeedToRequest || strResponse.Length > 0)
+                    {
+                        SendOperationResult(objAssistantData, strResponse, false);
+                        lock (obLockAddItem)
+                        {
+                            lstAssistantData.Remove(objAssistantData);
+                        }
+                    }
+                    else
+                    {
+                        lock (obLockAddItem)
+                        {
+                            objAssistantData.isProgressing = false;
+                        }
+                        // Only wait when the same item will be requested again
+                        if (objAssistantData.intAttempt <= this.intMaxAttempCount && objAssistantData.needToSendResult
+                            && GetInternetStatus() != 0)
+                        {
+                            Thread.Sleep(intRetryDelay);
+                        }
+                    }
+                    objAssistantData = ClaimNextItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
                 lock (obLockAddItem)
                 {
-                    if (GetInternetStatus() != 0 && !GetIsSignout() && !blQRunning && lstAssistantData.Count > 0)
-                    {
-                        blQRunning = true;
-                        objAssistantData = lstAssistantData[0];
-                    }
-                }
-                if (objAssistantData != null)
-                {
-                    if (objAssistantData.intAttempt <= this.intMaxAttempCount && objAssistantData.needToSendResult)
-                    {
-                        doOperation(objAssistantData);
-                    }
-                    else
-                    {
-                        onOperationResult(objAssistantData, "", false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
+                    blQRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// method to take first queue item and mark it as progressing , it waits while internet is not available
+        /// </summary>
+        /// <returns>null when queue is empty or application is signing out , queue thread has to stop then</returns>
+        private AssistantData ClaimNextItem()
+        {
+            while (true)
+            {
+                lock (obLockAddItem)
+                {
+                    if (GetIsSignout() || lstAssistantData.Count == 0)
+                    {
+                        blQRunning = false;
+                        return null;
+                    }
+                    if (GetInternetStatus() != 0)
+                    {
+                        lstAssistantData[0].isProgressing = true;
+                        return lstAssistantData[0];
+                    }
+                }
+                lock (obLockInternet)
+                {
+                    if (intInternet == 0 && !GetIsSignout())
+                    {
+                        Monitor.Wait(obLockInternet);
+                    }
+                }
             }
         }
         /// <summary>
@@ -506,31 +563,37 @@
         /// <param name="obAssistantData"></param>
         public void doOperation(AssistantData obAssistantData)
         {
+            obAssistantData.isProgressing = true;
+            string strResponse = RequestOperation(obAssistantData);
+            if (strResponse.Length > 0)
+            {
+                onOperationResult(obAssistantData, strResponse, false);
+            }
+            else
+            {
+                obAssistantData.isProgressing = false;
+                StartAssistantQueue();
+            }
+        }
+        /// <summary>
+        /// method to send one request for assistant data object
+        /// </summary>
+        /// <param name="obAssistantData"></param>
+        /// <returns>response of server , empty string when request failed</returns>
+        private string RequestOperation(AssistantData obAssistantData)
+        {
+            string strRC = "";
             try
             {
                 string[] strArrPostData = GetArrFromDictionary(obAssistantData.parameters);
                 obAssistantData.intAttempt += 1;
-                obAssistantData.isProgressing = true;
-                string strResponse = objWebServiceAPI.GetPost(this.strBaseUrl, obAssistantData.apiName, this.strSessionId, strArrPostData);
-
-                if (strResponse != null && strResponse.Length > 0)
-                {
-                    onOperationResult(obAssistantData, strResponse, false);
-                }
-                else
-                {
-                    obAssistantData.isProgressing = false;
-                    blQRunning = false;
-                    ProcessQueue();
-                }
+                strRC = objWebServiceAPI.GetPost(this.strBaseUrl, obAssistantData.apiName, this.strSessionId, strArrPostData);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
-                obAssistantData.isProgressing = false;
-                blQRunning = false;
-                ProcessQueue();
-            }
+            }
+            return strRC ?? "";
         }
         /// <summary>
         /// Method to get dictionary parameters in form of array so that it can be send with request objects of webservices
@@ -585,15 +648,14 @@
         }
         /// <summary>
         /// method which will fire event when data received from server or operation break on failure at that time
-        /// this method will call again to send event of operation failed , to resend when require
+        /// it only sends the result , queue items are not changed
         /// </summary>
         /// <param name="obAssistantData"></param>
         /// <param name="strResponse"></param>
-        public void onOperationResult(AssistantData obAssistantData, String strResponse, Boolean blIsVerify)
+        private void SendOperationResult(AssistantData obAssistantData, String strResponse, Boolean blIsVerify)
         {
             try
             {
-                List<AssistantData> objReqQue = this.lstAssistantData;
                 if (obAssistantData.needToSendResult)
                 {
                     if (evtOperationResult != null)
@@ -612,6 +674,23 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// method to send result of operation , remove its item from queue and let queue thread process the rest
+        /// </summary>
+        /// <param name="obAssistantData"></param>
+        /// <param name="strResponse"></param>
+        public void onOperationResult(AssistantData obAssistantData, String strResponse, Boolean blIsVerify)
+        {
+            try
+            {
+                List<AssistantData> objReqQue = this.lstAssistantData;
+                SendOperationResult(obAssistantData, strResponse, blIsVerify);
                 lock (obLockAddItem)
                 {
                     int intindex = -1;
@@ -635,8 +714,7 @@
             }
             finally
             {
-                blQRunning = false;
-                ProcessQueue();
+                StartAssistantQueue();
             }
         }
 
